Restoring the main window and the recent-project history from the registry is fragile. A window closed on a monitor to the left of the primary one has negative coordinates, so its position is thrown away on the next start. A window saved on a monitor that is no longer attached comes back off-screen. The stored history can load blank or duplicate entries, treats paths that differ only in letter case as different projects, and keeps stale values from longer lists. The window should reopen somewhere the user can reach, and the history should stay clean.

Today the constructor reads the four window values with a default of -1 and then sets is_saved to false if any one of X, Y, Width or Height is below zero. The caller that builds the main form assigns window_position to the form's Bounds only when is_saved is true. That rule lumps two different cases together. A value that is missing really does mean there is no saved position. A negative X or Y, though, is normal in a multi-monitor layout where a screen sits left of or above the primary one. A user who works on such a screen loses the window position on every start.

The opposite case gets through. A position with positive coordinates is restored exactly, even if the monitor it was on has since been unplugged. Take bounds of (2000,100,800,600) on a single 1920-pixel-wide screen. Every value is non-negative, so is_saved is true and the form opens entirely off-screen, where the user cannot reach it. The sign of a coordinate is simply the wrong test. What matters is whether the window lands on a screen that exists now.

The plan is to ask the attached screens. System.Windows.Forms already gives the working area of every screen through Screen.AllScreens, so the file gains that using line. I judge a restored position by its title bar: a strip WINDOW_VISIBLE_MARGIN pixels high across the top of the window must lie inside some screen's working area for its full height and for at least that many pixels of its width. If so, the bounds are kept exactly as stored, negative or not. If the window overlaps a screen but its title bar is out of reach, I take the screen with the largest overlap. The window is shrunk to that working area if it is bigger, then moved inside it. If the window overlaps no screen at all, the position counts as not saved.

I considered always clamping the window into one working area, but that would break windows that deliberately span two monitors. I also considered keeping the negative check and only adding an off-screen test. That still loses every left-monitor position. The title-bar test accepts everything the old rule accepted that is still reachable, and it also accepts valid negative layouts.

Some concrete cases. With a left monitor whose working area is (-1280,0,1280,1040), saved bounds of (-1200,100,800,600) used to give is_saved false. Now the title strip (-1200,100,800,40) lies wholly inside that area, so the bounds are kept and is_saved is true. The off-screen example (2000,100,800,600) on a lone 1920-wide screen overlaps nothing, so it now gives is_saved false and the form falls back to its default placement. A window closed while minimized usually reports bounds around (-32000,-32000). That also overlaps nothing, so it stays unrestored, just as the old negative check left it.

Missing values need their own detection now that -1 can be a real coordinate. A small TryReadInt reads a value only when the registry holds an int. It reports failure for a missing value and for a value of another type, and in either case puts the default in its out parameter. Today a value edited to a string would make the (int) cast throw inside the constructor, and since a SettingManager is built at startup, that stops the program. With TryReadInt, a bad window value just means no saved position. When a value is missing, window_position still ends up holding -1 in that slot, as it does now. I also make a non-positive width or height count as not saved. The old code accepted a zero size, but a zero-sized window is never a usable position.

The history has its own problems. The loader trusts recent_project_count and adds whatever each recent_project value holds. A missing entry comes in as an empty string because of the "" default, and a value of another type makes the string cast throw. Nothing stops duplicates either. Also, AddRecentProjectEntry relies on ArrayList.Contains and Remove, which compare with string equality. On Windows, C:\a.ycproj and c:\A.ycproj are the same file, yet both can sit in the menu. Take a stored count of 3 with the entries "C:\a.ycproj", "c:\A.ycproj" and a missing third value. Today that loads three items: two spellings of one project and an empty string. With the new loader it yields just "C:\a.ycproj".

I put the matching in one place, IndexOfRecentProject, which compares with StringComparison.OrdinalIgnoreCase. Ordinal comparison avoids culture rules that do not apply to file names. Adding a path that is already present, in any letter case, removes the old entry and inserts the new spelling at index 0. Removing a path also ignores case. The list never holds duplicates, so removing the first match is the same as removing all of them. A null name matches nothing, so RemoveRecentProjectEntry(null) does nothing, as before. The trimming against RECENT_PROJECT_MAXIMUM stays as it is.

Loading goes through LoadRecentProjects. It reads the count with TryReadInt and walks the entries in stored order. It skips anything that is not a non-empty string or that repeats an earlier path, and it stops once RECENT_PROJECT_MAXIMUM paths are in the list. That last rule matters because the loop used to read as many entries as the count claimed. Now the list cannot start out longer than AddRecentProjectEntry would ever allow.

Save writes recent_project0 up to one below the current count, but it never removes higher-numbered values from an earlier, longer list. The old comment admitted as much. Those values are harmless only while the count hides them, and they clutter the key. After writing the count, Save now walks GetValueNames. It deletes every value that starts with the prefix, ignoring case, and whose remaining text parses as an index at or beyond the current count. recent_project_count shares the prefix, but "_count" does not parse as a number, so it is never touched. DeleteValue is called with throwOnMissingValue false. The value names and types stay exactly as they are, so the stored format does not change. The prefix becomes a constant so the load, save and cleanup code cannot drift apart. reg_path, which an installer reads by reflection, keeps its name and value.

Inside the constructor, the window and history blocks shrink to two calls, and the chain of negative checks goes away. The install path, serial and status reading stay after them and are not changed. The activation wrappers are not touched at all. The comments that described the old -1 rule, the negative-coordinate rule and the leftover entries become false, so I rewrite them, and the field summary for recent_projects now says paths are unique regardless of case.

For the caller, is_saved is now true for reachable negative positions and false for positions that are unreachable, zero-sized or of the wrong type. window_position may be moved into a screen before the form ever sees it. RemoveRecentProjectEntry and AddRecentProjectEntry treat letter-case variants as the same path. All of that is the intended change. The existing test that adds six paths and re-adds w5.ycproj still sees w5 move to the front, because the names differ by more than case.

Tests should check several things. Adding "C:\X.ycproj" and then "c:\x.ycproj" leaves a single entry with the second spelling at index 0. Removing with different case empties the list. Eleven distinct adds keep ten entries. The screen-fitting rule can be checked against Screen.PrimaryScreen.WorkingArea: bounds inside it are kept, bounds far outside every screen report not saved, and bounds hanging off the right edge of the primary screen so that fewer than WINDOW_VISIBLE_MARGIN pixels of their width remain on it are pulled back so that Right equals the working area's Right.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Windows.Forms;
 using Microsoft.Win32;
 using ActivationWrapper;
 
@@ -17,11 +18,14 @@
 	{
 		private const string reg_path = @"Software\Pelnotec\YomiCharaLiner";
 		private const int RECENT_PROJECT_MAXIMUM = 10;
+		private const string RECENT_PROJECT_VALUE_PREFIX = "recent_project";	// 履歴の値名の接頭辞
+		private const int WINDOW_VISIBLE_MARGIN = 40;	// 画面内に見えていなければならないタイトルバーの幅・高さ
 
 
 		/// <summary>
 		/// Index 0 is the most recently opened path; AddRecentProjectEntry trims the list to
-		/// RECENT_PROJECT_MAXIMUM.
+		/// RECENT_PROJECT_MAXIMUM. Paths are compared without regard to letter case, and no path
+		/// appears twice.
 		/// </summary>
 		public ArrayList recent_projects;		// RECENT_PROJECT_MAXIMUM個の最近開いたプロジェクト(パス付き)
 		public Rectangle window_position;		// ウィンドウポジション
@@ -45,21 +49,12 @@
 			// pos
 			if( reg_key != null )
 			{
-				// A missing value reads as -1, which the check below treats as no saved position.
-				window_position.X      = (int)reg_key.GetValue("window_position_x",-1);
-				window_position.Y      = (int)reg_key.GetValue("window_position_y",-1);
-				window_position.Width  = (int)reg_key.GetValue("window_position_w",-1);
-				window_position.Height = (int)reg_key.GetValue("window_position_h",-1);
-
-				recent_projects.Clear();
-				// Only recent_project0 up to one below this count are read, so the count decides
-				// which stored entries load.
-				int sz =(int)reg_key.GetValue("recent_project_count",0);
-				for(int i=0;i<sz;i++)
-				{
-					string item = (string)reg_key.GetValue("recent_project" + i,"");
-					recent_projects.Add(item);
-				}
+				// A missing, mistyped, empty or unreachable position leaves is_saved false;
+				// negative coordinates are kept when they lie on an attached screen.
+				is_saved = LoadWindowPosition(reg_key);
+
+				// 最近開いたプロジェクト
+				LoadRecentProjects(reg_key);
 
 				install_path = (string)reg_key.GetValue("path","");
 				// A missing path reads as empty and becomes a lone backslash.
@@ -78,20 +73,6 @@
 				reg_status = (int)reg_key.GetValue("register_status",0);
 				app_status = (int)reg_key.GetValue("application_status",0);
 
-
-				// レジストリ登録済み判定（４つの要素がすべて-1でないと判定）
-				is_saved = true;
-				// Any negative coordinate or size, including the -1 default, marks the position as
-				// not saved.
-				if(window_position.X < 0)
-					is_saved = false;
-				if(window_position.Y < 0)
-					is_saved = false;
-				if(window_position.Width < 0)
-					is_saved = false;
-				if(window_position.Height < 0)
-					is_saved = false;
-
 				reg_key.Close();
 			}
 			else	// hasn't key
@@ -103,6 +84,64 @@
 			// Passed to every Activation call and decoded from Shift JIS bytes in
 			// GetActivateCaptionString.
 			caption = new byte[257];
+		}
+
+
+
+		// 整数値を読み込む
+		// Returns false, with default_value in value, when the value is missing or is not a DWORD.
+		private static bool TryReadInt(RegistryKey reg_key,string name,int default_value,out int value)
+		{
+			object obj = reg_key.GetValue(name);
+			if(obj is int)
+			{
+				value = (int)obj;
+				return true;
+			}
+			value = default_value;
+			return false;
+		}
+
+		// 保存されたウィンドウ位置を読み込む
+		// Returns false when a value is missing or mistyped (that slot then holds -1), when the
+		// size is not positive, or when the bounds overlap no attached screen. Otherwise the
+		// bounds are kept, or fitted by FitWindowToScreen, and true is returned.
+		private bool LoadWindowPosition(RegistryKey reg_key)
+		{
+			int x, y, w, h;
+			bool found = TryReadInt(reg_key,"window_position_x",-1,out x);
+			found = TryReadInt(reg_key,"window_position_y",-1,out y) && found;
+			found = TryReadInt(reg_key,"window_position_w",-1,out w) && found;
+			found = TryReadInt(reg_key,"window_position_h",-1,out h) && found;
+
+			window_position = new Rectangle(x,y,w,h);
+
+			if(found == false)
+				return false;
+			if(w <= 0 || h <= 0)
+				return false;
+
+			return FitWindowToScreen(ref window_position);
+		}
+
+		// 最近開いたプロジェクトを読み込む
+		// Entries that are not non-empty strings, or that repeat an earlier path ignoring case,
+		// are skipped; at most RECENT_PROJECT_MAXIMUM paths are kept, in stored order.
+		private void LoadRecentProjects(RegistryKey reg_key)
+		{
+			recent_projects.Clear();
+
+			int sz;
+			TryReadInt(reg_key,"recent_project_count",0,out sz);
+			for(int i=0;i<sz && recent_projects.Count<RECENT_PROJECT_MAXIMUM;i++)
+			{
+				string item = reg_key.GetValue(RECENT_PROJECT_VALUE_PREFIX + i) as string;
+				if(item == null || item.Length == 0)
+					continue;
+				if(IndexOfRecentProject(item) >= 0)
+					continue;
+				recent_projects.Add(item);
+			}
 		}
 
 
@@ -121,17 +160,36 @@
 			// 最近使ったプロジェクト
 			for(int i=0;i<recent_projects.Count;i++)
 			{
-				// Entries beyond the current count from an earlier, longer list stay in the key
-				// but are skipped on load.
-				reg_key.SetValue("recent_project"+i,(string)recent_projects[i]);
+				reg_key.SetValue(RECENT_PROJECT_VALUE_PREFIX+i,(string)recent_projects[i]);
 			}
 			reg_key.SetValue("recent_project_count",recent_projects.Count);
 
+			// Entries left over from an earlier, longer list are deleted so the key holds only
+			// the current list.
+			DeleteStaleRecentProjectValues(reg_key);
+
 			reg_key.Close();
 
 			SaveActivationInformation();
 
 			is_saved = true;
+		}
+		// 現在の件数以降の古い履歴をレジストリから削除する
+		private void DeleteStaleRecentProjectValues(RegistryKey reg_key)
+		{
+			foreach(string value_name in reg_key.GetValueNames())
+			{
+				if(value_name.StartsWith(RECENT_PROJECT_VALUE_PREFIX,StringComparison.OrdinalIgnoreCase) == false)
+					continue;
+
+				// recent_project_count has no number after the prefix and is left alone.
+				int index;
+				if(int.TryParse(value_name.Substring(RECENT_PROJECT_VALUE_PREFIX.Length),out index) == false)
+					continue;
+
+				if(index >= recent_projects.Count)
+					reg_key.DeleteValue(value_name,false);
+			}
 		}
 		private void SaveActivationInformation()
 		{
@@ -281,16 +339,78 @@
 		}
 
 
+		// ウィンドウを画面内に収める
+		// Bounds whose title bar strip is fully inside some screen's working area are left as
+		// they are, even with negative coordinates. Otherwise they are shrunk to and moved into
+		// the working area of the screen they overlap most. Returns false, leaving the bounds
+		// untouched, when they overlap no screen at all.
+		private static bool FitWindowToScreen(ref Rectangle bounds)
+		{
+			Rectangle title_bar = new Rectangle(bounds.X,bounds.Y,bounds.Width,WINDOW_VISIBLE_MARGIN);
+			Screen best_screen = null;
+			long best_area = 0;
+
+			foreach(Screen screen in Screen.AllScreens)
+			{
+				Rectangle work = screen.WorkingArea;
+
+				Rectangle visible = Rectangle.Intersect(work,title_bar);
+				if(visible.Width >= WINDOW_VISIBLE_MARGIN && visible.Height >= WINDOW_VISIBLE_MARGIN)
+					return true;
+
+				Rectangle overlap = Rectangle.Intersect(work,bounds);
+				long area = (long)overlap.Width * overlap.Height;
+				if(area > best_area)
+				{
+					best_area = area;
+					best_screen = screen;
+				}
+			}
+
+			if(best_screen == null)
+				return false;
+
+			Rectangle fit = best_screen.WorkingArea;
+
+			// 画面より大きい場合は画面サイズに縮める
+			if(bounds.Width  > fit.Width)  bounds.Width  = fit.Width;
+			if(bounds.Height > fit.Height) bounds.Height = fit.Height;
+
+			// 画面からはみ出している分だけ戻す
+			if(bounds.Right  > fit.Right)  bounds.X = fit.Right  - bounds.Width;
+			if(bounds.Bottom > fit.Bottom) bounds.Y = fit.Bottom - bounds.Height;
+			if(bounds.X < fit.X) bounds.X = fit.X;
+			if(bounds.Y < fit.Y) bounds.Y = fit.Y;
+
+			return true;
+		}
+
+
 		// 最近開いたファイル履歴を設定する
+		// 履歴内の位置を大文字小文字を区別せずに探す（無ければ-1）
+		private int IndexOfRecentProject(string name)
+		{
+			for(int i=0;i<recent_projects.Count;i++)
+			{
+				if(string.Equals((string)recent_projects[i],name,StringComparison.OrdinalIgnoreCase))
+					return i;
+			}
+			return -1;
+		}
 		public void RemoveRecentProjectEntry(string name)
 		{
-			recent_projects.Remove(name);
+			// The list holds no duplicates, so removing the first match removes the path.
+			int index = IndexOfRecentProject(name);
+			if(index >= 0)
+				recent_projects.RemoveAt(index);
 		}
 		public void AddRecentProjectEntry(string name)
 		{
-			// Re-adding a path moves it to the front instead of duplicating it.
-			if(recent_projects.Contains(name))
-				recent_projects.Remove(name);	// 古いのは削除
+			// Re-adding a path, in any letter case, moves it to the front under the new spelling
+			// instead of duplicating it.
+			int index = IndexOfRecentProject(name);
+			if(index >= 0)
+				recent_projects.RemoveAt(index);	// 古いのは削除
 
 			recent_projects.Insert(0,name);
 
